The Pole27 question asks for the total paid in over the tax year for systematic saving, but the expenses box takes only one amount. Someone who made a dozen payments has to add them up elsewhere, and the breakdown is lost. Let the user type the payments themselves, e.g. `500+500+250,50` or `11*500+750` for repeated equal payments, and use their total as the expenses amount. Reopening the field while the form is in use should show what was typed. The wizard should still hold only a plain amount, other input must behave as today, and the question text should mention the option.

The expenses answer asks for the amount spent in the tax year on systematic saving in a savings and loan account. Systematic saving means many payments, often equal and monthly, so the number the form wants is nearly always a sum. The form gives no help with that: the text goes as a whole into `new NullableDecimal(FieldType.Currency, value)`, and the same text is kept in `_p_PITD_Pole27_KwotaWydatkow_user`.

Take `11*500+750`. Under the present lines that exact string reaches the `NullableDecimal` constructor and is also stored as the user text. I expect the constructor treats it as something that is not an amount and validation then complains, though that type lives elsewhere and I am inferring. Either way, nothing here works out 6250, which is what the person means.

The natural place to solve this is the `Pole27:KwotaWydatkow` case in `SetValue`, before the two assignments. If the text is a list of payments, I replace `value` with the total and let those assignments run as they stand. For the example, the wizard then receives `6250` as both the amount source and the user text, exactly as if the person had typed 6250.

The tempting shortcut is to leave the typed list in `_p_PITD_Pole27_KwotaWydatkow_user` and only compute the amount from it. I don't want that. That member belongs to the parent wizard and is probably saved with the declaration, and whatever reads it back may well parse it as an amount. Putting sums into it would quietly widen what saved data can contain. Keeping it to a plain total avoids the question altogether.

That leaves the breakdown without a home, and losing it would defeat half the purpose: a person who spots a missing payment wants to add one more term, not retype twelve. So the form remembers two strings, the list as typed and the total it produced. `GetUserValue` returns the list only while the wizard's user text still equals that total; otherwise it returns the wizard's text as now.

The comparison matters because the form is not the sole owner of the value. The parent wizard could get a different amount by another route, for example when a saved declaration is loaded. Then the remembered list no longer describes the amount, and showing it would be misleading. Comparing against the total also covers the case where the `NullableDecimal` constructor throws after the list has been remembered, since the wizard would still hold its earlier text. If the earlier text happens to equal the total, the list still adds up to the amount held, so nothing wrong is shown.

The cost is that the breakdown lives only as long as the form object. The parent creates the form with `new QuestionForm_SubWizardPITDPole27_PITD(this)`, so the constructor has to keep its signature, and a newly built form starts without a list and shows the plain total. That seems a fair limit, and the task only asks for the list while the form is in use.

For the syntax I want the minimum that fits the domain: plus between payments, and a whole number times an amount for repeated ones. There is no minus, no brackets and no general expression evaluator, because the question is about money paid in. The count comes first and must be digits only, so `11*500` works while `500,50*11` is not recognised as a list. That asymmetry is deliberate; it keeps the reading of each entry unambiguous, and the example in the question text shows the order.

Amounts are read with Polish conventions, matching the culture already used to upper-case the value. The decimal separator is a comma, and ordinary and non-breaking spaces inside an entry are dropped, so `1 250,50 + 800` gives `2050,50`. I don't accept a dot inside a list, because `1.000` could mean one or one thousand and silently picking a meaning in a tax amount is worse than declining. I also do no rounding of my own: the total goes to `NullableDecimal` with every decimal place it has, as a typed amount would.

Anything that isn't a complete list has to follow the old path. Text without a plus or an asterisk is turned away at once, so ordinary amounts never touch the new parsing. `500+` splits into `500` and an empty entry, the empty entry fails to parse, and the whole text `500+` is passed on and stored just as under the present lines. The same goes for `+500`, for letters, and for two asterisks in one entry. I would rather let the existing validation judge those than invent a second error message.

Arithmetic on `decimal` can overflow if someone types absurdly long numbers, either in the multiplication or in the running sum. An exception escaping from `SetValue` for such input would be new behaviour, so I catch `OverflowException` around the loop and treat the text as not being a list. When a text is not a list, both remembered strings are reset, so an old breakdown cannot reappear after the person types a simple amount.

The question text needs to mention the option, otherwise nobody will find it. I keep the existing sentence and put a short bracketed hint with `11*500+750` before the colon. The answer stays `AnswerType.Decimal`. One thing still has to be checked: if the control drawn for that type filters keystrokes down to digits and separators, the plus and asterisk would never arrive here, and that control would need to let them through. I don't want to switch the answer type on a guess.

A few comments become untrue and need rewording: the one saying the form stores only the wizard reference, and the one saying the normalised text is kept for `GetUserValue`. The summary on `SetValue` should also say that a list is reduced to its total, since a caller reading it would otherwise expect the stored text to match the input.

A test should pin down that `SetValue` with `11*500+750` leaves `6250` in the wizard's user text while `GetUserValue` returns the list, and that `1 250,50 + 800` yields `2050,50`. It should check that `500+` and a plain `500` are stored untouched, that a plain amount entered after a list clears the breakdown, and that changing the wizard's user text directly makes `GetUserValue` return the new text. A case with two enormous numbers should confirm that the overflow stays inside the summing and the text takes the ordinary route.

@@ -3,6 +3,8 @@
  * amount the form can only display. GetQuestionForm reads both amounts from the parent wizard.
  * SetValue writes the expenses amount, clears the shared cache and returns refreshed entries for
  * both amounts. Next validates both amounts before advancing the shared wizard.
+ * The expenses amount may also be typed as a list of deposits, such as 11*500+750. The wizard then
+ * receives the total, and the form remembers the list so that it can be shown again for editing.
  */
 using Common;
 using Common.Forms;
@@ -22,10 +24,21 @@
     public class QuestionForm_SubWizardPITDPole27_PITD : AQuestionForm
     {
         /// <summary>
-        /// All values are read and written through this wizard's members; the form stores only this
-        /// reference.
+        /// Both amounts are read and written through this wizard's members; besides this reference
+        /// the form keeps only the last typed list of deposits.
         /// </summary>
         private Wizard_SubWizardPITDPole27 _wizard;
+
+        /// <summary>
+        /// The expenses as last typed when they were a list of deposits, null otherwise.
+        /// </summary>
+        private string _depositsText;
+
+        /// <summary>
+        /// The total of _depositsText as it was handed to the wizard, null when there is no list.
+        /// </summary>
+        private string _depositsTotal;
+
         private bool _enabled;
 
         public QuestionForm_SubWizardPITDPole27_PITD(Wizard_SubWizardPITDPole27 wizard)
@@ -49,7 +62,7 @@
             // The question has no visibility argument, unlike the conditional questions on the
             // Dolaczanie form.
             var questiondefinition = new QuestionDefinition("Pole27", "Kwota przysługującego odliczenia z tytułu systematycznego gromadzenia w roku podatkowym oszczędności na jednym rachunku oszczędnościowo-kredytowym i w jednym banku prowadzącym kasę mieszkaniową", "", 2);
-            questiondefinition.AddAnswer(new AnswerDefinition("Pole27:KwotaWydatkow", _wizard._p_PITD_Pole27_KwotaWydatkow.ToString(FieldType.Currency), "Podaj kwotę wydatków poniesionych w roku podatkowym z tytułu systematycznego gromadzenia oszczędności na rachunku oszczędnościowo-kredytowym:", AnswerType.Decimal, _wizard._p_PITD_Pole27_KwotaWydatkow_Wrapper?.GetHelp(), false, true));
+            questiondefinition.AddAnswer(new AnswerDefinition("Pole27:KwotaWydatkow", _wizard._p_PITD_Pole27_KwotaWydatkow.ToString(FieldType.Currency), "Podaj kwotę wydatków poniesionych w roku podatkowym z tytułu systematycznego gromadzenia oszczędności na rachunku oszczędnościowo-kredytowym (możesz wpisać listę wpłat, np. 11*500+750):", AnswerType.Decimal, _wizard._p_PITD_Pole27_KwotaWydatkow_Wrapper?.GetHelp(), false, true));
             // This amount comes from a read-only wrapper, and SetValue has no case for it, so it
             // is displayed and validated but never edited here.
             questiondefinition.AddAnswer(new AnswerDefinition("Pole27:27", _wizard._p_PITD_Pole27_27.ToString(FieldType.Currency), "30% kwoty wydatków, nie więcej niż 11 340 zł:", AnswerType.Decimal, _wizard._p_PITD_Pole27_27_Wrapper?.GetHelp(), false, false));
@@ -62,6 +75,8 @@
         /// Accepts only Pole27:KwotaWydatkow. The value is upper-cased with the Polish culture and
         /// trimmed first, so a null value throws, and any other name throws FieldNotFoundException
         /// before the cache is cleared.
+        /// A complete list of deposits is replaced by its total, so the wizard never receives the
+        /// list itself. Text that is not such a list is passed on as typed.
         /// </summary>
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
@@ -71,8 +86,23 @@
             switch (name)
             {
                 case "Pole27:KwotaWydatkow":
-                    // The parsed amount feeds display and validation, and the normalised text is
-                    // kept for GetUserValue.
+                    // The wizard must only hold a plain amount, so a list of deposits is reduced to
+                    // its total here and the list itself stays in the form.
+                    string total;
+                    if (TrySumDeposits(value, out total))
+                    {
+                        _depositsText = value;
+                        _depositsTotal = total;
+                        value = total;
+                    }
+                    else
+                    {
+                        _depositsText = null;
+                        _depositsTotal = null;
+                    }
+
+                    // The parsed amount feeds display and validation. The normalised text, or the
+                    // total of a list, is kept for GetUserValue.
                     _wizard._p_PITD_Pole27_KwotaWydatkow = new NullableDecimal(FieldType.Currency, value);
                     _wizard._p_PITD_Pole27_KwotaWydatkow_user = value;
             
@@ -106,11 +136,87 @@
             switch (name)
             {
                 case "Pole27:KwotaWydatkow":
+                    // The list is returned only while the wizard still holds its total. If the
+                    // amount was changed elsewhere, the list no longer describes it.
+                    if (_depositsText != null && _wizard._p_PITD_Pole27_KwotaWydatkow_user == _depositsTotal)
+                    {
+                        return _depositsText;
+                    }
+
                     return _wizard._p_PITD_Pole27_KwotaWydatkow_user;
 
                 default:
                     throw new FieldNotFoundException(name, this);
             }
+        }
+
+        /// <summary>
+        /// Adds up a list of deposits separated by plus signs, such as 500+500+250,50 or 11*500+750.
+        /// </summary>
+        /// <returns>true and the total as a plain amount, or false if the text is not a complete
+        /// list of deposits.</returns>
+        private static bool TrySumDeposits(string text, out string total)
+        {
+            total = null;
+
+            // A single amount is not a list and must reach the wizard exactly as typed.
+            if (text.IndexOf('+') < 0 && text.IndexOf('*') < 0)
+            {
+                return false;
+            }
+
+            decimal sum = 0m;
+            try
+            {
+                foreach (var entry in text.Split('+'))
+                {
+                    decimal deposit;
+                    if (!TryReadDeposit(entry, out deposit))
+                    {
+                        return false;
+                    }
+
+                    sum += deposit;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            total = sum.ToString(CultureInfo.GetCultureInfo("pl-PL"));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one entry of the list: an amount, or a whole number of equal deposits followed by
+        /// an asterisk and the amount. Spaces are ignored and the decimal separator is a comma.
+        /// </summary>
+        private static bool TryReadDeposit(string entry, out decimal deposit)
+        {
+            deposit = 0m;
+
+            var culture = CultureInfo.GetCultureInfo("pl-PL");
+            var factors = entry.Replace(" ", "").Replace("\u00A0", "").Split('*');
+            if (factors.Length > 2)
+            {
+                return false;
+            }
+
+            int count = 1;
+            if (factors.Length == 2 && !int.TryParse(factors[0], NumberStyles.None, culture, out count))
+            {
+                return false;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(factors[factors.Length - 1], NumberStyles.AllowDecimalPoint, culture, out amount))
+            {
+                return false;
+            }
+
+            deposit = count * amount;
+            return true;
         }
 
         public override void SubWizardClick(string field)
